On the message detail screen, switching to another item in place refreshes only the description. The layout, the image handling and the share button all stay as the first item left them. If that first item had no layout data, every later item shows a blank screen.

After a switch, the screen should match the item now shown. It should use that item's own layout data and its own share setting. Items with the same layout data should not trigger a rebuild, and an item with no layout data should keep the layout already on screen. Otherwise readers see messages in the wrong form.

The detail screen can have its item replaced while it stays open. TWA takes the new item, assigns it to ApplicationItem and calls OnItemSet, and today OnItemSet does nothing except call UpdateDescription. That method pushes the current item through the existing renderer and never looks at the layout data again. Everything decided while the content was first built therefore outlives the item it was decided for.

Three things are decided at that point. The renderer is made from the model parsed out of ApplicationItem[BIN.N(204030)]. The embedsImages flag is set from a marker in that same string. The share button gets its visibility from WWA.Z(this[BIN.N(104414)]). The open-link button is not affected, because UpdateDescription already recomputes its visibility from the item each time. The share button should follow the same rule.

The worst case is a first item whose layout data is empty. BuildContent skips its whole body, so renderer stays null. UpdateDescription begins by returning when renderer is null, so each later call through TWA also does nothing, however complete the new item is. Once the first item leaves the screen blank, it stays blank.

Take a concrete pair. The first item has layout data "" and the second has "D1". Under the present lines the first build creates nothing, the swap calls UpdateDescription, and that returns at once. Under the new lines OnItemSet calls BuildContent first. "D1" is not empty and differs from a builtItemData of null, so the renderer and buttons are created, and UpdateDescription then has something to fill.

A second pair shows the flag problem. Suppose the first item's data lacks the BIN.N(204067) marker, the second item's data has it, and the first image name in the second description equals its ImageId. Today embedsImages remains false, so the branch that rewrites the description with RWN.J is skipped for the second item. In the opposite order it remains true for an item whose layout never asked for it, because the present code only ever assigns true. Assigning the result of the marker test directly gives false, then true in the first order, and true, then false in the second.

The simplest answer would be to tear everything down on every swap. I don't want that, because sibling messages probably share one layout most of the time, and rebuilding identical views while someone pages through them is wasted work. Remembering the string the content was built from and comparing it with the new one is enough. Equal data keeps the renderer and buttons, and only the item-dependent parts are refreshed. The reverse option, patching the flag and the share button but leaving the renderer alone, would be smaller but would still draw a message with another message's layout and would not cure the blank start.

An item with empty layout data needs care. Today, swapping to such an item still renders its description through the layout already there, and that is useful behaviour. It is also possible that some sibling items simply don't carry the data themselves, which I would still check. So empty data doesn't clear the screen. BuildContent leaves the existing content in place, and only a screen that never had any stays empty.

Rebuilding means the old content has to leave ContentView, otherwise the second layout would land underneath the first. Calling RemoveAllViews is tempting, but ContentView comes from a layout resource and may have children of its own. I record ChildCount just before the renderer is created and later remove only the children from that index on. This assumes that ZO.AJ appends its views to the container it is given, which is probably so, since the container is passed in for that purpose. If disposing the renderer already detaches some of its views, the count taken afterwards is simply smaller, and a count of zero skips the call.

The order inside BuildContent matters too. The new data is parsed by NKA.CJ before anything old is released. If parsing throws, the exception still reaches the caller, but the previous content hasn't been dismantled by then. Such an exception can now surface during a swap, where previously it could only come from the first build. That follows naturally from actually reading the new item's data, and I would rather not hide it behind a silent catch.

Moving the share visibility into UpdateDescription needs one adjustment. The method currently returns when either renderer or base.HHA is null, whereas the build step sets the share button without asking about base.HHA. If I placed the assignment after the combined check, a screen with a null base.HHA would hide a button it shows today. Splitting the check keeps that case as it is: return without a renderer, set the share button, then return without a HHA. At build time the button can then start as Gone, like its neighbour.

OnItemSet also needs its own guard. Today a swap that arrives before the views exist, or after OnDestroyView, is harmless because renderer is null and UpdateDescription returns. Once OnItemSet builds, the same call would reach into a missing ContentView or one that belongs to a destroyed screen. OnDestroyView sets ScrollView to null, so testing ContentView and ScrollView together covers both moments. An item assigned early is still stored in ApplicationItem, and the regular start of the screen should pick it up from there.

OnDestroyView disposes the renderer by hand, and it should now share the same release step. If it only cleared renderer, builtItemData would survive, and a later view created for the same item would be judged already built and stay blank. The release step resets the renderer, both buttons, the remembered data and the flag together, and returns immediately when there is no renderer, so a second call remains safe. The handling of ScrollView and the call to the base method keep their places.

One limit is deliberate. The renderer is also given ApplicationItem.Style, and I compare only the layout data, so two items with equal data but different styles keep the first style, exactly as they do now. I don't know whether Style returns a stable object, and comparing it blindly could force a rebuild on every swap. On the caller side I know that MessagesCategoryController only uses the text "MessagesController" as a translation key, so this work does not touch it. The signatures of TWA and OnItemSet stay the same as well.

A test should pin down the transitions rather than single states. Empty data followed by "D1" must produce content. "D1" followed by "D1" must keep the same renderer, and "D1" followed by "D2" must leave one set of views, not two, with any original children of ContentView intact. "D1" followed by empty data must keep the layout and show the new description. Two items with equal data and opposite share settings must toggle the button both ways. Finally, a swap after OnDestroyView must do nothing, and recreating the view afterwards must build the content again.

@@ -5,7 +5,8 @@
  * reused new-message child item and offers deletion after a two-button dialog.
  * MessageDetailController renders one item's description into ContentView, appends open-link and
  * share buttons under it, and exposes the item, a read-only list and sibling creation through its
- * FJJ/RD members. Swapping the item through TWA re-renders without rebuilding the buttons.
+ * FJJ/RD members. Swapping the item through TWA rebuilds the content when the new item brings
+ * different layout data, and otherwise re-renders into the content already there.
  */
 using System;
 using System.Collections.Generic;
@@ -334,18 +335,28 @@
     internal sealed class MessageDetailController : LG, FJJ, RD
     {
         /// <summary>
-        /// Created by BuildContent and disposed in OnDestroyView. While it is null,
-        /// UpdateDescription does nothing.
+        /// Created by BuildContent and disposed by ReleaseContent, either before a rebuild or in
+        /// OnDestroyView. While it is null, UpdateDescription does nothing.
         /// </summary>
         private NKA renderer;
 
         private Pelvedor.DWButton openLinkButton;
         private Pelvedor.DWButton shareButton;
         /// <summary>
-        /// Set when the item data contains the BIN.N(204067) marker, compared case-insensitively.
-        /// It is only read by UpdateDescription.
+        /// True when the data in builtItemData contains the BIN.N(204067) marker, compared
+        /// case-insensitively. UpdateDescription reads it.
         /// </summary>
         private bool embedsImages;
+        /// <summary>
+        /// The item data the present content was built from, or null while nothing is built.
+        /// BuildContent compares it with the current item's data to decide on a rebuild.
+        /// </summary>
+        private string builtItemData;
+        /// <summary>
+        /// Number of children ContentView had before the content was built. Every child from this
+        /// index on belongs to the built content.
+        /// </summary>
+        private int contentStart;
         /// <summary>
         /// Built once from base.HHA. A later change of HHA is not reflected.
         /// </summary>
@@ -390,17 +401,19 @@
         private void BuildContent()
         {
             var itemData = ApplicationItem[BIN.N(204030)] as string;
-            // With empty item data, nothing is built: renderer and both buttons stay null, and
-            // UpdateDescription becomes a no-op.
-            if (!string.IsNullOrEmpty(itemData))
-            {
-                if (itemData.IndexOf(BIN.N(204067), StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    embedsImages = true;
-                }
-
+            // Empty item data builds nothing. Content built for an earlier item stays in use then;
+            // without any, renderer and both buttons stay null and UpdateDescription is a no-op.
+            // Data equal to builtItemData keeps the present content as well.
+            if (!string.IsNullOrEmpty(itemData) && itemData != builtItemData)
+            {
+                // Parsed before the release, so a failure here leaves the old content in place.
                 var descriptionModel = NKA.CJ(itemData);
+                ReleaseContent();
+
+                embedsImages = itemData.IndexOf(BIN.N(204067), StringComparison.OrdinalIgnoreCase) >= 0;
+                contentStart = ContentView.ChildCount;
                 renderer = ZO.AJ(descriptionModel, base.HHA, ContentView, ApplicationItem.Style, this);
+                builtItemData = itemData;
 
                 var buttonsContainer = new LinearLayout(base.HHA);
                 buttonsContainer.Orientation = Android.Widget.Orientation.Horizontal;
@@ -438,8 +451,8 @@
                 shareButton.LayoutParameters = btnSize;
                 AndroidExtensions.abb(shareButton, TCA.O[BIN.N(104414)], false);
                 shareButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 14f);
-                // Shown only when WWA.Z returns true for this controller's BIN.N(104414) value.
-                shareButton.Visibility = WWA.Z(this[BIN.N(104414)]) ? ViewStates.Visible : ViewStates.Gone;
+                // Starts hidden as well. UpdateDescription sets it for each item.
+                shareButton.Visibility = ViewStates.Gone;
                 shareButton.FU += Share;
                 buttonsContainer.AddView(shareButton);
 
@@ -447,9 +460,40 @@
             }
         }
 
+        /// <summary>
+        /// Undoes BuildContent: disposes the renderer, takes the built views out of ContentView and
+        /// resets the state that belongs to them. Does nothing while no content is built.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (renderer == null) return;
+
+            renderer.Dispose();
+            renderer = null;
+            openLinkButton = null;
+            shareButton = null;
+
+            // Children in front of contentStart were there before the build and stay. The count is
+            // taken after Dispose, in case the renderer has detached views of its own.
+            int builtCount = ContentView.ChildCount - contentStart;
+            if (builtCount > 0)
+            {
+                ContentView.RemoveViews(contentStart, builtCount);
+            }
+
+            builtItemData = null;
+            embedsImages = false;
+        }
+
         private void UpdateDescription()
         {
-            if (renderer == null || base.HHA == null) return;
+            if (renderer == null) return;
+
+            // Shown only when WWA.Z returns true for this controller's BIN.N(104414) value. It is
+            // read on every call, because items with the same layout data can differ in it.
+            shareButton.Visibility = WWA.Z(this[BIN.N(104414)]) ? ViewStates.Visible : ViewStates.Gone;
+
+            if (base.HHA == null) return;
 
             var screenScrolled = ScrollView.FullScroll(FocusSearchDirection.Up);
 
@@ -478,12 +522,9 @@
 
         public override void OnDestroyView()
         {
-            // The fields are nulled after release, so a second call skips these steps.
-            if (renderer != null)
-            {
-                renderer.Dispose();
-                renderer = null;
-            }
+            // The fields are nulled after release, so a second call skips these steps. Resetting
+            // builtItemData in ReleaseContent lets a recreated view build its content again.
+            ReleaseContent();
 
             if (ScrollView != null)
             {
@@ -527,8 +568,8 @@
 
         public void TWA(BPA item)
         {
-            // A null item is ignored. Only the description is refreshed, so embedsImages and the
-            // buttons from the first BuildContent stay as they were.
+            // A null item is ignored. For any other, OnItemSet brings the layout, the buttons and
+            // the description in line with the new item.
             if (item != null)
             {
                 ApplicationItem = item;
@@ -538,6 +579,12 @@
 
         protected void OnItemSet()
         {
+            // Without live views there is nothing to build into. Before the view exists KNA does
+            // the work later, and after OnDestroyView ScrollView is null again.
+            if (ContentView == null || ScrollView == null) return;
+
+            // Same order as in KNA: UpdateDescription needs the renderer and both buttons.
+            BuildContent();
             UpdateDescription();
         }
 
